A forwarding entry read back from the gateway holds its destination, source and masks only as text, beside a metric and an enable flag. Nothing on it says which traffic the entry is for, so anyone asking "which route will this address take?" must parse addresses, apply masks and rank overlapping entries themselves, and will easily get default routes or missing masks wrong. We want an entry to answer whether it covers a given IPv4 source and destination, and which of two entries takes precedence. The existing properties must keep behaving exactly as they do now.

The class is a plain carrier. Its header comment says that ten settable properties read and write private fields with no checks or conversion, and that callers fill them after an action and read them back. That is enough to display a routing table, but not to use one. The destination, the source and their masks are strings, so the question a forwarding entry exists to answer, namely which packets it forwards, is left to whoever holds the object.

The work this pushes outwards is small but easy to get wrong. A caller has to turn dotted text into bits, apply the mask, decide what an empty address or an empty mask means, and then choose between entries that both fit. A string comparison fails at the first step, because a network address almost never equals the host address being looked up. I want those rules written once, next to the fields they interpret.

Two questions are enough. The first is whether an entry covers a packet with a given source and destination. The second is which of two entries wins when both do. With them a lookup over a table is a short loop: keep the entry if it applies and precedes the best one so far. I let the comparison accept null and rank it last, so that the loop can start with no best entry at all.

I consider parsing in the property setters and keeping binary fields instead. That would either reject text that is stored quietly today or need a second field beside each string, and it would complicate properties whose whole merit is that they hand back what was put in. Working from the strings at the time of the call leaves every getter and setter alone and cannot go stale when a property is set again. The cost is a few parses per lookup, which is nothing for a table fetched from a router.

I also choose methods rather than read-only properties. The existing properties carry Category and DefaultValue attributes meant for tools such as a property grid, and a new computed property would turn up there among the values the device returned. Methods stay out of that view and make it plain that something is being worked out.

The rules for missing text need care. An empty or null address means the entry places no limit on that side, so it becomes network zero with mask zero, which every address satisfies. An address with no mask has to match as a whole, so the mask becomes all ones. The one exception is 0.0.0.0 with no mask: read as a host it would be useless, and it is the usual way to write a default route, so I treat it as open to everything.

Take an entry that is enabled, with destination 192.168.1.0, mask 255.255.255.0 and no source, and ask about destination 192.168.1.20. Today the object can only return the two strings, and comparing "192.168.1.0" with "192.168.1.20" says they differ. Under the new code the destination is masked down to 192.168.1.0, which equals the network, and the empty source side accepts any source, so the answer is true. For 192.168.2.20 the masked value is 192.168.2.0 and the answer is false.

Now add a second enabled entry with destination and mask both 0.0.0.0 and metric 0, while the first has metric 1. Both cover 192.168.1.20. Ranking by metric alone would pick the default route, which is wrong. The comparison looks at the destination prefix first, 24 bits against 0, so the specific entry yields a negative result and wins whatever the metrics say. Source prefix length breaks a tie on the destination, and the metric decides only after both.

The metric is a plain int with no range check, and the field comment says a negative value is kept as given. A negative number is most naturally a device saying that no metric is set, and sorting it as a raw int would make such an entry beat one with a metric of 0. I rank every negative metric as int.MaxValue, after any lower stated one and equal to other negative ones. The stored value is not altered, so the property still returns the negative number, and I extend the field comment to say how it is ranked.

Text that cannot be read must not turn into a match. If an address or mask fails to parse, or is not IPv4, the entry covers nothing and the prefix length on that side counts as -1, which for the destination puts it behind even a default route. Masks with holes are refused too. For 255.0.255.0 the inverted mask is not a single run of low ones, so the check on the inverted value and its successor leaves bits over and the mask is rejected. The same check catches a mask written as "24", which the standard parser accepts as 0.0.0.24. The successor is computed in an unchecked expression, because a zero mask inverts to the largest uint and adding one would throw in a build with overflow checks.

The network address is masked as well as the packet address. A device may well report 192.168.1.7 with mask 255.255.255.0, and comparing a masked packet address with the raw text would never succeed. Masking both sides makes the entry mean the network it plainly describes.

A caller often knows only the destination. I let a null source stand for "unknown", and in that case only an entry open to every source applies, since claiming a match on a restricted one would be a guess. A null destination, or an IPv6 address on either side, gives false rather than an exception. A disabled entry never applies, and that also covers a freshly constructed object: its strings are null, which alone would read as open to everything, but its enable flag is false.

The status text is a harder call. It probably reports whether the device has the route in force, but its wording comes from the device, and I do not want a match to hinge on the spelling of a string. I leave it out of the decision and say so on the property, so a caller who cares can check it as well. The destination mask property gets a short remark about the empty case, because that is where the rule is least obvious. The header comment changes too: it says no call order is needed, which stops being quite true once an answer depends on the properties having been filled.

Tests should pin the 192.168.1.20 case against both entries, in both comparison directions, and the 192.168.2.20 miss. They should also cover an empty mask on a host address, 0.0.0.0 with and without a mask, the mask with a hole, a null source against an open and a restricted entry, a disabled entry, an IPv6 destination, and metrics of -1 and 0 on otherwise equal entries. One more check should read the string and metric properties after both calls and find them as they were set, since the new members only read the fields.

@@ -1,13 +1,17 @@
 /*
  * Holds the output values of one forwarding-entry action as ten settable properties, each reading
  * and writing its own private field with no checks or conversion. Callers fill the properties
- * after an action and read them back. Nothing is shared between instances, and no call order is
- * needed. Dispose runs the empty Dispose(bool), so disposing releases nothing.
+ * after an action and read them back. AppliesTo and ComparePrecedence read the entry as an IPv4
+ * route: whether it covers a packet, and which of two entries wins. They work from the fields as
+ * they stand at the call, so the properties have to be filled first. Nothing is shared between
+ * instances. Dispose runs the empty Dispose(bool), so disposing releases nothing.
  */
 namespace FENLENOR.InternetGatewayDevice.Layer3Forwarding
 {
 	using System;
 	using System.ComponentModel;
+	using System.Net;
+	using System.Net.Sockets;
 
 	/// <summary>
 	/// This object contains the output of the FENLENOR action.
@@ -34,6 +38,7 @@
 
 		/// <summary>
 		/// Plain int with no range check, so a negative metric is kept exactly as given.
+		/// ComparePrecedence takes a negative metric as not set and ranks it after any other.
 		/// </summary>
 		int forwardingMetric;
 
@@ -67,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When this is null or empty, AppliesTo compares the whole of NewDestIPAddress, except
+		/// that 0.0.0.0 without a mask stands for every destination.
+		/// </summary>
 		[System.ComponentModel.Category("NewForwardingEntry")]
 		[System.ComponentModel.DefaultValue("")]
 		public string NewDestSubnetMask
@@ -169,6 +178,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Text as the device words it. AppliesTo does not look at it, only at NewEnable.
+		/// </summary>
 		[System.ComponentModel.Category("Layer3Forwarding")]
 		[System.ComponentModel.DefaultValue("")]
 		public string NewStatus
@@ -199,6 +211,65 @@
 			{
 				this.enable = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the entry is enabled and covers a packet from source to destination. A
+		/// null source means that the source is unknown; then only an entry open to every source
+		/// applies. The result is false for addresses other than IPv4 and for an entry whose
+		/// address or mask text cannot be read.
+		/// </summary>
+		public bool AppliesTo(IPAddress source, IPAddress destination)
+		{
+			uint address;
+			uint network;
+			uint netmask;
+			if (!this.enable || !TryGetIPv4(destination, out address))
+			{
+				return false;
+			}
+			if (!TryGetNetwork(this.destIPAddress, this.destSubnetMask, out network, out netmask)
+				|| (address & netmask) != network)
+			{
+				return false;
+			}
+			if (!TryGetNetwork(this.sourceIPAddress, this.sourceSubnetMask, out network, out netmask))
+			{
+				return false;
+			}
+			if (source == null)
+			{
+				return netmask == 0;
+			}
+			return TryGetIPv4(source, out address) && (address & netmask) == network;
+		}
+
+		/// <summary>
+		/// Ranks two entries that apply to the same packet. The result is negative when this entry
+		/// wins, positive when the other one does and zero on a tie. The longer destination prefix
+		/// wins, then the longer source prefix, then the lower metric. Null ranks last, so a
+		/// search can start with no best entry.
+		/// </summary>
+		public int ComparePrecedence(GetGenericForwardingEntryResponse other)
+		{
+			if (other == null)
+			{
+				return -1;
+			}
+			int result = GetPrefixLength(other.destIPAddress, other.destSubnetMask)
+				.CompareTo(GetPrefixLength(this.destIPAddress, this.destSubnetMask));
+			if (result == 0)
+			{
+				result = GetPrefixLength(other.sourceIPAddress, other.sourceSubnetMask)
+					.CompareTo(GetPrefixLength(this.sourceIPAddress, this.sourceSubnetMask));
+			}
+			if (result == 0)
+			{
+				int metric = this.forwardingMetric < 0 ? int.MaxValue : this.forwardingMetric;
+				int otherMetric = other.forwardingMetric < 0 ? int.MaxValue : other.forwardingMetric;
+				result = metric.CompareTo(otherMetric);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -218,5 +289,73 @@
 			this.Dispose(true);
 			System.GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Number of leading one bits in the mask, or -1 when the network cannot be read.
+		/// </summary>
+		static int GetPrefixLength(string address, string mask)
+		{
+			uint network;
+			uint netmask;
+			if (!TryGetNetwork(address, mask, out network, out netmask))
+			{
+				return -1;
+			}
+			int length = 0;
+			while (netmask != 0)
+			{
+				length++;
+				netmask <<= 1;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Reads an address and mask pair. No address at all gives the network that holds every
+		/// address.
+		/// </summary>
+		static bool TryGetNetwork(string address, string mask, out uint network, out uint netmask)
+		{
+			network = 0;
+			netmask = 0;
+			if (string.IsNullOrEmpty(address))
+			{
+				return true;
+			}
+			IPAddress parsed;
+			if (!IPAddress.TryParse(address, out parsed) || !TryGetIPv4(parsed, out network))
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(mask))
+			{
+				netmask = network == 0 ? 0u : uint.MaxValue;
+				return true;
+			}
+			if (!IPAddress.TryParse(mask, out parsed) || !TryGetIPv4(parsed, out netmask))
+			{
+				return false;
+			}
+			// The host part must be one run of low bits; a mask with holes is no prefix.
+			uint hostBits = ~netmask;
+			if ((hostBits & unchecked(hostBits + 1)) != 0)
+			{
+				return false;
+			}
+			network &= netmask;
+			return true;
+		}
+
+		static bool TryGetIPv4(IPAddress address, out uint value)
+		{
+			value = 0;
+			if (address == null || address.AddressFamily != AddressFamily.InterNetwork)
+			{
+				return false;
+			}
+			byte[] octets = address.GetAddressBytes();
+			value = ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
+			return true;
+		}
 	}
 }
